A thrown rock spins at one fixed rate from the moment it leaves the enemy until it lands, and every rock turns the same way. It looks weightless on the way up, and nothing in its motion separates the climb from the dangerous fall. Rocks should feel heavy: leave at the spin they have today, tire to a slow tumble while rising, then wind up again while dropping, ending a little faster than they started. Roughly half should turn the opposite way. The motion must have no jump between phases and look the same at any frame rate.

The spin of a rock is decided entirely in the constructor. RotationSpeed is rolled as 40 to 79 and scaled by 0.3, which gives 12.0 to 23.7, and UpdateBehavior then adds deltaTime times that number to Rotation on every frame. Nothing ever changes it afterwards. The rolled value is also always positive, so every rock turns in the same direction, and the only variety between two rocks is how fast they do it.

The update deliberately runs the spin before the animation step whatever the phase is, and the comment there says so. That is the cause of the flat look: the code already distinguishes rising from falling two lines later through IsGoingUpwards, but the spin never asks. A boulder that climbs and drops with an identical whirl reads as a sprite on a motor, and the player gets no hint from the rotation that the rock has turned towards the boat.

I want three things from the new motion. The launch should look as it does today, so the existing roll stays the starting figure. The climb should bleed spin off down to a slow tumble. The fall should wind it up again, to slightly more than the launch rate, so that the last stretch looks the most violent. On top of that, the direction should be a coin toss per rock.

The most obvious route is to overwrite RotationSpeed each frame. I decide against it because the field is public, and something else probably may read or set it. If it became a running value, its meaning would drift during the flight and a negative sign could surprise a reader. Instead it remains the positive launch spin, and two private fields hold the rest: m_SpinDirection, which is 1 or -1, and m_SpinFactor, the share of the launch spin currently in effect. A value assigned to RotationSpeed from outside still takes effect at once.

Another option is to drive the spin from how far along the climb is. That needs a progress figure from the component that carries the rock upwards, and I would be guessing at what it offers. A ramp over time needs nothing but deltaTime. It also copes with climbs of any length: a long one settles at the slow tumble and stays there, and a short one simply never gets that low.

The factors are 1.0 at launch, 0.25 as the floor while rising and 1.25 as the ceiling while falling. The climb loses 0.75 per unit of time, so reaching the floor takes one unit; the fall gains 1.5 per unit, so going from floor to ceiling takes two thirds of a unit. For the slowest roll of 12.0 that means a tumble of 3.0 and a top of 15.0. For the fastest, 23.7, it means 5.925 and 29.625. These are tuning values, and they still have to be checked by eye against the real flight times.

Continuity between phases comes from keeping one factor and changing only its target. When IsGoingUpwards turns false, the fall picks up from whatever the factor happens to be. I do not want to set it to 0.25 at the turn, because after a short climb the factor might still be 0.8 and the rock would visibly brake in a single frame just as it starts to drop.

Frame rate needs more care than it does today. With a constant speed, deltaTime times speed gives the same total however the time is sliced. With a changing speed, using only the value at the start or the end of each frame gives a different total angle at different frame lengths. So AdvanceSpinFactor returns the factor integrated over the frame. For a straight ramp that is the average of the start and end factors times the elapsed time, which is exact and not just an approximation.

The frame in which the ramp reaches its target is the one awkward case. Averaging across the whole frame would be slightly wrong there, because the ramp stops partway through. The helper works out the time left to the target; if that is less than the frame, it averages over that part and holds the target factor for the remainder. Once the factor sits on its target, the time left is zero and the whole frame runs at the target. A frame of zero length takes the ramping branch and adds nothing, so no special handling is needed.

Take a rock with a launch spin of 20 and a frame of 0.05. Today every such frame adds 1.0 to Rotation. With the ramp, the first rising frame takes the factor from 1.0 to 0.9625 and adds 0.98125, or -0.98125 for a rock that turns the other way. Once the climb has settled at 0.25, a frame adds 0.25. The first falling frame after that goes from 0.25 to 0.325 and adds 0.2875, and a fully wound-up fall adds 1.25 per frame.

Slicing the same flight differently shows why the average matters. One launch frame of 0.1 takes the factor to 0.925 and adds 1.925. Two frames of 0.05 add 0.98125 and then 0.94375, which is also 1.925. Over a full climb of one unit, the rock turns 12.5 where it turns 20 today, so the slowdown is plainly noticeable without the sprite ever appearing to stop.

The direction costs one extra draw from Game1.Rnd per rock. I place it after the speed roll, so for a given generator state a rock still gets the same launch spin as before. Whatever draws from that generator next does see a shifted sequence, though, and if anything depends on replaying a fixed seed, that still has to be checked. A behaviour is constructed fresh for each projectile, with new RockBehaviour(enemyprojectile), so setting the direction and the factor in the constructor is enough and no reset is needed for a second throw.

The phase is read before the rest of the update runs, so the frame in which the climb ends still counts as rising and the fall's spin-up begins on the next one. That is one frame of lag at the moment the spin is at its calmest, and I prefer it to moving the spin after the phase logic, which would change where it sits relative to the animation step. The comments that promise one constant speed have to be reworded, including the worked example above UpdateBehavior.

A test should pin the factor's behaviour through Rotation. It would fix RotationSpeed at 20, step a rising projectile and check the size of the first increment at 0.98125 with either sign, then check that the steps never fall below 0.25 per 0.05 frame, and that after the switch they climb to 1.25 and no further. It should also compare one 0.1 step with two 0.05 steps, allowing a small float tolerance, and do so once across the point where the ramp meets its target, since that is where a simpler formula would drift.

@@ -1,10 +1,14 @@
 /*
  * Drives a thrown rock as an enemy projectile that spins, rises and then falls on the boat, with a
  * particle trail and a boulder explosion on destroy. The constructor loads a fire-up component
- * with Rock data, takes pooled aim, trail and explosion components, and rolls a spin speed. While
- * IsGoingUpwards is set, the fire-up component runs until ReadyToEnd. SetDownShot then loads the
- * aimed fall and moves the trail into the main pass at depth 0. A hit deactivates the rock and
- * flags every component for deletion.
+ * with Rock data, takes pooled aim, trail and explosion components, and rolls a launch spin and a
+ * spin direction. While IsGoingUpwards is set, the fire-up component runs until ReadyToEnd.
+ * SetDownShot then loads the aimed fall and moves the trail into the main pass at depth 0. A hit
+ * deactivates the rock and flags every component for deletion.
+ *
+ * The spin follows the flight: it drops from the launch spin to a slow tumble while the rock rises,
+ * then winds up past the launch spin while it falls. One factor carries over between the phases, so
+ * the spin never jumps.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,9 +23,33 @@
 
 
 		/// <summary>
-		/// Rotation added per unit of DeltaTime; set once at construction.
+		/// Launch spin: the Rotation added per unit of DeltaTime while the spin factor is 1. Set once
+		/// at construction, as a positive number; direction and current factor are kept separately.
 		/// </summary>
 		public float RotationSpeed;
+
+		/// <summary>
+		/// Spin factors are shares of RotationSpeed. A rock is thrown at its full launch spin.
+		/// </summary>
+		const float LaunchSpinFactor = 1.0f;
+		/// <summary>
+		/// The slow tumble a rising rock settles to. Example: a launch spin of 20 drops to 5.
+		/// </summary>
+		const float ApexSpinFactor = 0.25f;
+		/// <summary>
+		/// The most a falling rock winds up to. Example: a launch spin of 20 climbs to 25.
+		/// </summary>
+		const float FallSpinFactor = 1.25f;
+		/// <summary>
+		/// Factor lost per unit of DeltaTime while rising; launch to slow tumble takes 1 unit.
+		/// </summary>
+		const float RiseSpinLoss = 0.75f;
+		/// <summary>
+		/// Factor gained per unit of DeltaTime while falling; slow tumble to full fall spin takes
+		/// two thirds of a unit.
+		/// </summary>
+		const float FallSpinGain = 1.5f;
+
 		/// <summary>
 		/// Components come from manager singletons. The trail is initialised only when its manager
 		/// returned one.
@@ -42,10 +70,13 @@
 				m_TrailParticleComponent.Initialize(enemyprojectile, 0.04f, 0.3f, TRAIL_PARTICLE_TYPE.DEFAULT);
 			}
 			m_ExplosionParticleComponent = ExplosionParticleComponentManager.Singleton.CreateExplosionParticleComponent();
-			// Rnd.Next(40, 80) yields 40 to 79; scaled by 0.3 that is a spin speed from 12.0 to
+			// Rnd.Next(40, 80) yields 40 to 79; scaled by 0.3 that is a launch spin from 12.0 to
 			// 23.7, faster than the pumpkin's.
 			RotationSpeed = Game1.Rnd.Next(40, 80);
 			RotationSpeed *= 0.3f;
+			// Rnd.Next(0, 2) yields 0 or 1, so about half the rocks turn the other way.
+			m_SpinDirection = Game1.Rnd.Next(0, 2) == 0 ? -1f : 1f;
+			m_SpinFactor = LaunchSpinFactor;
 		}
 		#region " Behaviors " 
 
@@ -67,17 +98,47 @@
 		}
 
 		/// <summary>
-		/// Example: a speed of 20 over a 0.05 frame adds 1.0 to Rotation.
+		/// Slows the spin while the rock rises and winds it up while it falls, then turns the rock.
+		/// Example: with a launch spin of 20 and a 0.05 frame, the first rising frame turns it by
+		/// 0.98125, a settled rise by 0.25 and a fully wound-up fall by 1.25.
 		/// </summary>
 		void UpdateBehavior(float deltaTime, EnemyProjectile enemyProjectile) {
-			enemyProjectile.Rotation += deltaTime * RotationSpeed;
+			float spinTime;
+			if (enemyProjectile.IsGoingUpwards) {
+				spinTime = AdvanceSpinFactor(deltaTime, ApexSpinFactor, RiseSpinLoss);
+			} else {
+				spinTime = AdvanceSpinFactor(deltaTime, FallSpinFactor, FallSpinGain);
+			}
+			enemyProjectile.Rotation += RotationSpeed * m_SpinDirection * spinTime;
+		}
+
+		/// <summary>
+		/// Moves the spin factor towards targetFactor by at most rate per unit of time, without
+		/// passing it. Returns the factor integrated over the frame, so the total turn does not
+		/// depend on how the flight is cut into frames.
+		/// </summary>
+		float AdvanceSpinFactor(float deltaTime, float targetFactor, float rate) {
+			float startFactor = m_SpinFactor;
+			float signedRate = targetFactor < startFactor ? -rate : rate;
+			float timeToTarget = (targetFactor - startFactor) / signedRate;
+			if (timeToTarget >= deltaTime) {
+				// The ramp lasts the whole frame; its average is the midpoint of both ends.
+				m_SpinFactor = startFactor + signedRate * deltaTime;
+				return (startFactor + m_SpinFactor) * 0.5f * deltaTime;
+			}
+			// The ramp ends inside this frame; the rest of the frame runs at the target.
+			m_SpinFactor = targetFactor;
+			float rampPart = (startFactor + targetFactor) * 0.5f * timeToTarget;
+			float steadyPart = targetFactor * (deltaTime - timeToTarget);
+			return rampPart + steadyPart;
 		}
 		#endregion
 
 		#region " Overrides "
 
 		public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<ExplodingThing> explodingthings, ingame_BoatManager boatmanager) {
-			// Spin runs before the animation step on every frame, whatever the phase.
+			// Spin runs before the animation step on every frame. It reads the phase as the frame
+			// begins, so the wind-up starts on the frame after the upward flight ends.
 			UpdateBehavior(DeltaTime, enemyprojectile);
 			enemyprojectile.UpdateAnimation(DeltaTime);
 			if (enemyprojectile.IsGoingUpwards) {
@@ -149,5 +210,13 @@
 		ExplosionParticleComponent m_ExplosionParticleComponent;
 		FireProjectileUpComponent m_FireProjectileUpComponent;
 		AimProjectileDownComponent m_AimProjectileDownComponent;
+		/// <summary>
+		/// 1 or -1; rolled once at construction and kept for the whole flight.
+		/// </summary>
+		float m_SpinDirection;
+		/// <summary>
+		/// Share of RotationSpeed in effect now. It is not reset between rise and fall.
+		/// </summary>
+		float m_SpinFactor;
 	}
 }
